The background behind a UIWidgetGrid row takes its height from whichever active widget comes last, ignoring that widget's scale and position. In a row of mixed icons, taller, enlarged or vertically offset ones can stick out of the background. Please offer an inspector option, off by default, that makes the background tall enough to cover every active widget. Existing layouts must keep their current height.

The width total is a sum over the active widgets, each multiplied by its localScale.x, but the height is a plain assignment. Each pass through the loop overwrites m_fUIWidgetContentTotalHeight with the raw height of the current widget, so the last active one decides the result and everything measured before it is lost. The scale is not applied either, although the width line just above does apply it. The outcome depends on array order, which is meant to say where a widget sits in the row and not how tall the background should be.

I make the better measurement opt-in through a serialized bool that defaults to false. Simply replacing the assignment with a maximum would be shorter, but it would resize backgrounds in existing layouts, and G70_BonusGameWinBoard holds an array of these grids whose margins were probably tuned by eye against the present height. With the flag off, the same assignment runs as today.

Taking only the largest scaled height would suffice when all widgets share one y, but m_bAlignYAxis can be switched off, and then each widget keeps its own y. A row of equally tall icons with one raised would still poke out. So I measure how far each widget reaches from the background's own y: its vertical distance from there plus half its scaled height. Doubling the furthest reach gives a height that covers all of them without moving the background. When alignment is on I use 0 for the widget's y, because the stored position may still hold an old value at the moment of measuring. I take the absolute value of the y scale so that a vertically mirrored icon counts at full size.

Take two aligned widgets of heights 80 and 40 at scale 1, with the background at y 0. Today the measured height is 40; with the option on it is 80, and swapping the two no longer matters. Now take two widgets of height 40 with alignment off, one at y 0 and one at y 30. Today that gives 40; the new measurement gives twice 30 plus 20, which is 100, symmetric about the background and so just reaching the raised icon's top edge at 50. A single widget of height 40 at y scale 1.5 goes from 40 to 60.

The maximum builds on the field's previous value, so it relies on the rule already written above the totals, that both are zeroed before each layout. The calculation also assumes that the background and the widgets share a parent and are pivoted at mid-height; I state both in the field's summary, since a designer needs to know them. Tests should pin the mixed-height row in both orders, the raised widget, the scaled widget, a second layout after the tallest widget is hidden, and the unchanged height with the option off.

@@ -50,6 +50,12 @@
         /// Optional; when null, only positions are updated and no height is measured.
         /// </summary>
         public UISprite m_UIWidgetBGUISprite;
+        /// <summary>
+        /// When true, the background is made tall enough to cover every active widget, counting
+        /// its scale and y position; when false, the last active widget's height is used. Expects
+        /// the background and the widgets to share a parent and to be pivoted at mid-height.
+        /// </summary>
+        public bool m_bBGCoverAllHeight;
 
         /// <summary>
         /// These totals are accumulated by SetUIWidgetContentPos, so InitSize must zero both before
@@ -102,9 +108,25 @@
                 m_fUIWidgetContentTotalWidth += m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x;
                 if (m_UIWidgetBGUISprite != null)
                 {
-                    // Height is not summed: the last active widget's unscaled height is kept, and
-                    // only when a background exists.
-                    m_fUIWidgetContentTotalHeight = m_UIWidgetAry[i].height;
+                    // Height is not summed, and it is measured only when a background exists.
+                    if (m_bBGCoverAllHeight)
+                    {
+                        // The background keeps its own y, so it has to extend equally up and down
+                        // by the furthest reach of any active widget from there.
+                        float fWidgetY = 0f;
+                        if (!m_bAlignYAxis)
+                        {
+                            fWidgetY = m_UIWidgetAry[i].transform.localPosition.y;
+                        }
+                        float fOffsetY = Mathf.Abs(fWidgetY - m_UIWidgetBGUISprite.transform.localPosition.y);
+                        float fHalfHeight = m_UIWidgetAry[i].height * Mathf.Abs(m_UIWidgetAry[i].transform.localScale.y) * c_fHalf;
+                        m_fUIWidgetContentTotalHeight = Mathf.Max(m_fUIWidgetContentTotalHeight, (fOffsetY + fHalfHeight) * 2f);
+                    }
+                    else
+                    {
+                        // The last active widget's unscaled height is kept.
+                        m_fUIWidgetContentTotalHeight = m_UIWidgetAry[i].height;
+                    }
                 }
             }
 
